A shared case keeps its files in three separate members: the poster, the image list and the video. Code that needs all the files of a case has to join the three itself, cope with absent values and notice when the poster is also one of the images. The poster and the video even carry the same description. Let a case give its file tokens as one ordered list without blanks or repeats, with the video optional, and let it tell which files an altered version of the case no longer uses. What is sent over the wire must stay as it is.

The files of a case sit in three members of different shape. PosterToken is a single string, ImageTokens is a read-only list of strings, and VideoToken is another single string. Nothing on the class brings them together, so whoever wants to fetch, count or check the files of a case has to know about all three and combine them by hand.

The comments do not help with that. PosterToken and VideoToken are both summarised as 影像文件Token, so a reader who goes by the documentation cannot tell the poster from the video, and only the property names separate them. I want the class to answer the question itself, and I want the two summaries to say which file each token stands for.

Combining by hand has two traps. The first is repetition: nothing in the declarations stops the poster from being one of the images, which is a natural way to choose a poster. The second is absence: all three are plain auto-properties with no initial value, so on a fresh object each of them is null, and a loop over ImageTokens throws unless the caller thinks of it first.

Take a case whose PosterToken is "a1", whose ImageTokens are "a1" and "b2", and whose VideoToken is "v9". Under the present members a caller who simply joins them gets a1, a1, b2, v9 and probably fetches the first file twice. With GetFileTokens the same case gives a1, b2, v9, and with includeVideo set to false it gives a1, b2. A second case with an empty PosterToken, null ImageTokens and the video "v9" makes a naive loop fail today; the new method returns just v9.

The order is fixed on purpose: poster, then images as they stand in the list, then video. A repeated token keeps its first position. That is why I collect into a List and test each token before adding it, instead of chaining the parts and calling Distinct, whose documentation does not promise any order. The lists involved are probably a handful of entries per case, so the linear check costs nothing worth discussing.

The video gets a switch because it is the odd one out. A gallery or a thumbnail loader wants pictures only, while something that checks whether every file is present wants everything. A default of true makes the short call mean all files, which is what the name suggests. I prefer one optional parameter to two methods that share almost all of their body.

The second need follows from editing. ModifyShareBestCaseRequest carries a list of these same objects, so a case exists before and after a change, and a natural question is which files the changed one has let go of. GetDroppedFileTokens answers it on the earlier object, given the altered one. It compares the full sets and not member by member, because a token that moves from the image list to the poster is still in use. If the case above becomes one with poster "b2", the single image "b2" and no video, the answer is a1 and v9, and b2 is not reported even though it has changed place.

For that comparison a null argument has no sensible meaning. Treating it as a case without files would report every token as dropped, and a caller might act on that by discarding files that are still needed. So it throws ArgumentNullException straight away, whether or not the case has any files. A modified case that really has no files is different: it is a legitimate object, and then every token of the earlier case is correctly returned.

The creator's picture needs a decision too, since CreatorHeadImage is also a string and could be mistaken for another file of the case. It describes the person who made the case and not the case, so I leave it out and say so in a remark on the property. Including it would also make a creator's change of portrait look like a dropped case file, which is wrong for the comparison.

The wire format is the constraint I watch most. Members take part in the message through attributes such as MessageMember with a tag, and I introduce no tag and touch no attribute. I also make both additions methods and not computed properties. The base class probably picks up only attributed properties, but that still has to be checked if anybody wants a property later; a method avoids the question. The existing properties keep their names, types and accessors, so code that fills or reads them is unaffected.

Tokens are compared exactly, by ordinary string equality, so two that differ only in case count as two files. I skip null and empty strings but do not trim, because altering or judging an identifier is not the job of this class. The returned list is built anew on every call, so it reflects the members at that moment and later changes to ImageTokens do not reach a list already handed out. The only import this requires is System.Linq, for the filter in the comparison and for Contains on a read-only list.

Tests should pin the order and the single occurrence with the first example, the picture-only form with includeVideo false, and an empty, non-null result for a new object. An image list that contains an empty entry or the same token twice deserves a case as well. For the comparison, I would fix the moved token that is not reported, the removed image and video that are, identical cases that give an empty list, and the exception for null. A last check that a case with CreatorHeadImage set and no files yields an empty list keeps the portrait out for good.

@@ -3,10 +3,13 @@
  * same tags, including the Token tag used both for PosterToken and as the element tag of
  * ImageTokens. Instead of a group-id list it carries a BestCasePermissions value. It adds creation
  * time, description, category, patient age, gender and body part, the audit state with auditor and
- * explanation, two creator head images and a conclusion.
+ * explanation, two creator head images and a conclusion. It can also list the tokens of all files
+ * a case refers to (poster, images and video together) and tell which of them an altered version of
+ * the case no longer refers to. Both are worked out from the members and have no tag of their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alsaren.vCloud.Protocol.Infrastructures;
 using Alsaren.IUS.Common.Network.Transfer;
 
@@ -49,8 +52,11 @@
         public string CreatorName { get; set; }
 
         /// <summary>
-        /// 影像文件Token
-        /// </summary>
+        /// 封面文件Token
+        /// </summary>
+        /// <remarks>
+        /// 可以与 ImageTokens 中的某一项相同,此时 GetFileTokens 只返回一次
+        /// </remarks>
         [MessageMember(TeachingTagId.Token)]
         public string PosterToken { get; set; }
 
@@ -60,8 +66,11 @@
         [MessageListMember(TeachingTagId.Tokens, TeachingTagId.Token)]
         public IReadOnlyList<string> ImageTokens { get; set; }
         /// <summary>
-        /// 影像文件Token
-        /// </summary>
+        /// 视频文件Token
+        /// </summary>
+        /// <remarks>
+        /// GetFileTokens 将其排在最后,也可以将其排除
+        /// </remarks>
         [MessageMember(TeachingTagId.VideoImageToken)]
         public string VideoToken { get; set; }
 
@@ -131,6 +140,9 @@
         /// <summary>
         /// 头像
         /// </summary>
+        /// <remarks>
+        /// 属于创建人而不是病例,不计入 GetFileTokens
+        /// </remarks>
         [MessageMember(TeachingTagId.HeadImage)]
         public string CreatorHeadImage { get; set; }
         /// <summary>
@@ -138,6 +150,62 @@
         /// </summary>
         [MessageMember(TeachingTagId.Conclusion)]
         public string Conclusion { get; set; }
+
+        /// <summary>
+        /// 获取病例引用的文件Token,依次为封面、图片、视频
+        /// 忽略空Token,重复的Token只保留第一次出现的位置
+        /// </summary>
+        /// <param name="includeVideo">是否包含视频文件Token</param>
+        /// <returns>文件Token列表,没有文件时为空列表</returns>
+        public IReadOnlyList<string> GetFileTokens(bool includeVideo = true)
+        {
+            // A method and not a property, so that it is never taken for a member of the message.
+            var tokens = new List<string>();
+
+            AddFileToken(tokens, PosterToken);
+            if (ImageTokens != null)
+            {
+                foreach (var token in ImageTokens)
+                {
+                    AddFileToken(tokens, token);
+                }
+            }
+            if (includeVideo)
+            {
+                AddFileToken(tokens, VideoToken);
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// 获取修改后的病例不再引用的文件Token
+        /// </summary>
+        /// <param name="modified">修改后的病例</param>
+        /// <returns>不再引用的文件Token列表,顺序与 GetFileTokens 相同</returns>
+        public IReadOnlyList<string> GetDroppedFileTokens(ShareBestCaseMessage1 modified)
+        {
+            if (modified == null)
+            {
+                throw new ArgumentNullException("modified");
+            }
+
+            // Compares all files together: a token that only moves, for example from the image list
+            // to the poster, is still in use and is not reported.
+            var keptTokens = modified.GetFileTokens();
+            return GetFileTokens().Where(token => !keptTokens.Contains(token)).ToList();
+        }
+
+        /// <summary>
+        /// 添加文件Token,忽略空值和重复值
+        /// </summary>
+        private static void AddFileToken(List<string> tokens, string token)
+        {
+            if (!string.IsNullOrEmpty(token) && !tokens.Contains(token))
+            {
+                tokens.Add(token);
+            }
+        }
 
         /// <summary>
         /// 转换
